When a SharePoint custom XML part is dropped from a document, content controls that were mapped to it still carry the mapping. The cleaned document then refers to a data store it no longer contains, so the SharePoint traces are only half gone and the affected controls point at nothing. After the clean-up, such controls should be ordinary controls that keep their text, in the body, headers, footers, footnotes and endnotes alike. Controls mapped to any other data must keep their mapping, and documents without SharePoint parts should come out as they do today.

RemoveParts walks the main part's custom XML parts, asks IsSharePoints about each one, and deletes those that match. Nothing in that loop looks at who uses the part. A content control in the text can be mapped to a custom XML part through a data binding element, which names the part by its store item id. Deleting the part leaves that element untouched, so the id in it no longer resolves to anything in the package.

This matters for the kind of part being dropped. A template kept in a document library can have library columns inserted as content controls, and those are mapped to the very properties part this method removes. DocumentGenerator calls RemoveParts on a document and also runs the saved bytes through WithoutTrash, so the aim is evidently a clean result. A leftover binding to a deleted store works against that.

The link between the two sides is the id held in the custom XML part's own properties part, exposed as DataStoreItem.ItemId. It has to be read before DeletePart runs, because the properties part hangs off the part being deleted. So I collect the ids of matching parts inside the existing loop, just ahead of each deletion, and deal with the controls once the loop is finished. A single pass over the text is then enough however many parts went.

The obvious alternative is to clear every binding whose id has no matching part left. That would also touch bindings that were already dangling, or that refer to the built-in document properties, which do not live in an ordinary custom XML part. Matching only the ids I have just deleted keeps the change to damage this method causes itself. Removing the whole content control would be another route, but it risks losing visible text, whereas taking out only the binding element leaves the control and its content where they are.

Take a document with a SharePoint properties part whose item id is {AB12CD34-0000-0000-0000-000000000001}, and a header control whose binding has that id in storeItemID. Under the present lines the part is deleted and the header still names that id. Under the new lines the id goes into the set, the header's root is searched, and the binding element is removed while the text stays. If a second control names {AB12CD34-0000-0000-0000-000000000002}, belonging to somebody else's part, its id is not in the set and its binding survives.

Some details need care. The ids are GUIDs in text form and their letter case can differ between the two places, so the set compares without regard to case. A SharePoint part may have no properties part or no id; it is still deleted, and simply contributes nothing, since no control can name it. When no ids were collected the search returns at once, so a document without such parts does not have its headers and notes loaded for nothing. The matching bindings are copied to a list before removal, for the same reason the parts are copied before deletion.

Controls can sit outside the body, so I look at the main part together with its header, footer, footnotes and endnotes parts. The repeating section control has a separate, newer binding element of its own type, and I leave that out; library columns are probably mapped through the ordinary one. The changes are made on the loaded element trees, so they reach the file when the document is saved. It still has to be checked that the caller does not rewrite those parts from an older copy afterwards.

A test should build a document with one SharePoint part and one foreign part, with controls mapped to each in both the body and a header. It should pin down that the SharePoint bindings are gone, that the controls' text is unchanged, and that the foreign bindings and part remain. A second case with ids differing only in letter case would protect the comparison, and a third with a SharePoint part lacking an id would show that deletion still happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
@@ -6,6 +7,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.CustomProperties;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Lornetec.HttpListener.Create.Services;
 
@@ -26,19 +28,32 @@
     /// Drops the custom XML parts that name the SharePoint namespaces, and the content type property.
     ///
     /// Only parts naming those namespaces go, so office's own parts and anyone else's stay.
+    ///
+    /// Content controls mapped to a dropped part lose the mapping and keep their text.
     /// </summary>
     /// <param name="document">An open document to change in place.</param>
     public static void RemoveParts(WordprocessingDocument document)
     {
         if (document.MainDocumentPart is { } mainDocumentPart)
         {
+            // The ids are GUIDs written as text, so their letter case carries no meaning.
+            HashSet<string> droppedIds = new(StringComparer.OrdinalIgnoreCase);
+
             // The parts are copied to a list first, because deleting from the live collection
             // while walking it would change it mid-loop.
             foreach (CustomXmlPart insight in mainDocumentPart.CustomXmlParts.ToList())
             {
-                if (IsSharePoints(insight))
-                    mainDocumentPart.DeletePart(insight);
+                if (!IsSharePoints(insight))
+                    continue;
+
+                // The id is read before the delete, which takes the part's own properties with it.
+                if (insight.CustomXmlPropertiesPart?.DataStoreItem?.ItemId?.Value is { } itemId)
+                    droppedIds.Add(itemId);
+
+                mainDocumentPart.DeletePart(insight);
             }
+
+            UnmapControls(mainDocumentPart, droppedIds);
         }
 
         var properties = document.CustomFilePropertiesPart?.Properties;
@@ -76,6 +91,31 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Drops the data bindings that name one of the given stores, leaving the controls in place.
+    /// </summary>
+    private static void UnmapControls(MainDocumentPart mainDocumentPart, HashSet<string> droppedIds)
+    {
+        if (droppedIds.Count == 0)
+            return;
+
+        // Controls can sit in any part that holds text, not only in the body.
+        var textParts = mainDocumentPart.Parts
+            .Select(pair => pair.OpenXmlPart)
+            .Where(part => part is HeaderPart or FooterPart or FootnotesPart or EndnotesPart)
+            .Prepend(mainDocumentPart);
+
+        foreach (OpenXmlPart part in textParts)
+        {
+            var bindings = part.RootElement?.Descendants<DataBinding>()
+                .Where(binding => binding.StoreItemId?.Value is { } id && droppedIds.Contains(id))
+                .ToList() ?? [];
+
+            foreach (DataBinding binding in bindings)
+                binding.Remove();
+        }
+    }
+
     private static bool IsSharePoints(CustomXmlPart part)
     {
         try
